The herd never comes back. Every cow walks forward on each render call with no limit, so in a long play session, or in the editor where it also runs, the cows soon leave the camera. Someone then has to toggle reset, and that re-rolls every width and speed. I'd like an optional distance on the component. Once a cow has covered that distance, it goes back to its own starting slot in the row and walks the stretch again, keeping its width and speed. When the option is left at zero, the herd behaves exactly as it does now.

Today Reset spawns count cows in a row along the parent's x axis, five units apart. Each cow gets a random x scale and a velocity along z of Random.value times speed. OnRenderObject then adds that velocity to the cow's world position once per call, with no upper bound, and nothing ever moves a cow back. The only way to bring the herd back into view is the reset flag. That destroys every child and builds new ones, so widths and velocities are rolled again. A scene that wants a steady stream of cows crossing the same patch of ground has no way to get one.

I want an opt-in loop. A public float, loopDistance, is measured in the same units that vels[i] moves the cow per call. When it is above zero, each cow keeps a running total of how far it has walked. When that total reaches loopDistance, the cow is put back at its spawn slot and the total goes to zero. At zero or below, the new branch is skipped entirely and the movement is what it is now. The scene setup that creates a herd in code sets count, speed and animSpeed but not loopDistance. It therefore gets 0 and keeps its current behaviour.

There are a couple of ways to decide when a cow has gone far enough. I could compare the cow's local z against the distance. But the velocity is applied in world space through t.position, while the slot is local. A rotated or scaled parent would make that comparison wrong. I could also store each cow's world start position and measure the distance from it, but that breaks as soon as the parent object is moved. Adding vels[i].magnitude to a per-cow float every call avoids both problems. It counts exactly the displacement the loop applies, whatever the parent's transform is. It also costs one array of floats, travelled, created in Reset next to instances and vels with the same length. After a domain reload in the editor, all three field initialisers give empty arrays, so the loop over instances.Length never reads past travelled.

To send a cow back, I want the same position Instantiate uses: new Vector3(i*5, 0, 0), treated as local because SetParent is called with false. Writing that expression twice invites the two copies to drift apart. So I'm pulling it into a small SpawnPosition(int i) method, used both at spawn time and when looping. The comment in Reset about cow 3 sitting 15 units along the parent's x stays true, because the method returns the same value. On loop I assign t.localPosition, not t.position, for the same reason the spawn works in local space.

The width and the velocity are deliberately left alone on loop. The task asks for the same cow to walk the stretch again. Re-rolling them would be a second feature and would make a looping herd look different from one that was just reset. The body's y-scale animation uses time and vels[i].magnitude, not position, so a jump back does not disturb it.

Take an example with speed 0.05, as the scene uses, and a cow whose Random.value came out as 0.4. Its vels entry is (0, 0, 0.02). Under the present lines, after 1000 render calls it has moved 20 units along world z and keeps going. With loopDistance set to 1, travelled grows by 0.02 per call. After about 50 calls (float rounding may need one more) it reaches 1. The cow then snaps back to its slot, for index 2 that is local (10, 0, 0), and starts over. With loopDistance left at 0, that same cow still ends up 20 units away after 1000 calls, exactly as now.

There are a few edge cases. A cow whose Random.value is 0 has zero velocity. Its travelled stays at 0 and it never loops, which is right because it never moves. If loopDistance is turned on partway through a session, travelled only starts counting from then. Cows that were already far out keep walking until they have covered loopDistance more, and then jump back. That is acceptable and needs no special handling. If the parent is scaled, the walked distance is in world units while the slot is local. The loop is still consistent, because the cow always returns to the slot it was spawned at.

A test should build a herd with a fixed count and a known speed and set loopDistance. It should call the render path enough times to pass the distance and check that each moving cow's localPosition equals SpawnPosition(i) right after its loop. It should also check that the localScale x and vels entries are unchanged across the loop. A second case with loopDistance at 0 should show the position growing without bound, as it does today.

@@ -14,8 +14,13 @@
     public float speed;
     public float animSpeed;
     public float time;
+    // When above zero, a cow that has walked this far goes back to its spawn slot and walks
+    // again, keeping its width and velocity. Zero or below lets cows walk forever.
+    public float loopDistance = 0;
     GameObject[] instances = { };
     Vector3[] vels = { };
+    // Distance each cow has covered since it was spawned or last looped.
+    float[] travelled = { };
     Material mat;
 
 
@@ -35,10 +40,11 @@
         }
         instances = new GameObject[count];
         vels = new Vector3[count];
+        travelled = new float[count];
         for(int i = 0;i<count;i++) {
             // The position is local because SetParent keeps local values, so cow 3 sits 15 units
             // along the parent's x.
-            GameObject inst = Instantiate(cow, new Vector3(i*5, 0, 0), Quaternion.identity);
+            GameObject inst = Instantiate(cow, SpawnPosition(i), Quaternion.identity);
             inst.transform.SetParent(transform, false);
 
             float scaleX = Random.Range(0.5f, 1f);
@@ -48,6 +54,11 @@
             // Velocity is only along z, somewhere from 0 to speed.
             vels[i] = new Vector3(0, 0, Random.value) * speed;
         }
+    }
+
+    // Local slot of cow i in the row; used when spawning and when a cow loops back.
+    Vector3 SpawnPosition(int i) {
+        return new Vector3(i*5, 0, 0);
     }
 
     void OnRenderObject() {
@@ -68,6 +79,16 @@
             
             // Displacement is applied once per OnRenderObject call, without a time factor.
             t.position += vels[i];
+
+            // With loopDistance above zero, a cow that has covered that much ground since it
+            // was spawned or last looped goes back to its spawn slot and walks the stretch again.
+            if (loopDistance > 0) {
+                travelled[i] += vels[i].magnitude;
+                if (travelled[i] >= loopDistance) {
+                    t.localPosition = SpawnPosition(i);
+                    travelled[i] = 0;
+                }
+            }
         }
         
     }
